The cost-centre ledger transfer test checks the booked rows of the first entry only; for the second it merely counts headers. A wrong split, account or amount there would pass unnoticed. Check the second entry's rows too, and that the headers carry both entry numbers.

The test reads FELNT.DBF, keeps only the rows whose SORSZAM is "1", and compares them with one credit of 3000.00 on 4731 and three debits of 1000.00 on 5611. The only thing said about any other entry is that FELNF.DBF holds two rows. So the rows of the second entry are written and read back, but the filter throws them away before anything is compared.

That matters because the second entry is the case where the credit side is split by cost centre as well, while the first has an undivided credit. Suppose the transfer wrote its credit as a single row, K 4732 3000.00 with an empty GYUJTO. Under the present lines that row has SORSZAM "2", is filtered out, and the test passes. Under the new lines the expected list holds K 4732 1000.00 three times, with a blank, K1 and K2, so the lone 3000.00 row fails the comparison. A correct first entry gives the same four texts as before.

I could copy the long filter-and-format chain with a different number, but then two copies of the row format would have to stay in step. I prefer a small helper that takes the folder and the entry number and returns the sorted texts, used for both entries. It keeps the side, account, amount, GYUJTO layout and the sorting, so the written order still does not matter, and the trailing blank still marks the row without a centre.

The header count stays as it is, but two rows that both carry number 1 would satisfy it. I therefore also compare the sorted SORSZAM values of the headers with "1" and "2". This rests on the transfer numbering its entries consecutively from 1, which the existing filter on "1" suggests and which is probably so for the second one. The 5612 and 4732 accounts have to match the ones the test sets up for that entry.

@@ -187,6 +187,15 @@
             return sorok;
         }
 
+        /// <summary>
+        /// The transferred rows of one entry, as sorted "side account amount cost centre" texts
+        /// </summary>
+        private static IEnumerable<string> KonyveltSorok(string mappa, string sorszam)
+        {
+            return DBaseSorok(Path.Combine(mappa, "FELNT.DBF")).Where(t => t["SORSZAM"] == sorszam)
+                .Select(t => t["TK"] + " " + t["FOKSZAM"] + " " + t["OSSZ"] + " " + t["GYUJTO"]).OrderBy(t => t);
+        }
+
         [Fact]
         public void FokonyviAtadasKoltseghelyenkentBontva()
         {
@@ -232,9 +241,15 @@
             // the one without a centre ending in a blank. Sorting makes the written order
             // irrelevant.
             Assert.Equal(new[] { "K 4731 3000.00 ", "T 5611 1000.00 ", "T 5611 1000.00 K1", "T 5611 1000.00 K2" },
-                DBaseSorok(Path.Combine(mappa, "FELNT.DBF")).Where(t => t["SORSZAM"] == "1").Select(t => t["TK"] + " " + t["FOKSZAM"] + " " + t["OSSZ"] + " " + t["GYUJTO"]).OrderBy(t => t));
-            // One header row for each entry, two in all.
+                KonyveltSorok(mappa, "1"));
+            // The second entry is split on both sides, so its credit also gets a row per cost
+            // centre.
+            Assert.Equal(new[] { "K 4732 1000.00 ", "K 4732 1000.00 K1", "K 4732 1000.00 K2",
+                "T 5612 1000.00 ", "T 5612 1000.00 K1", "T 5612 1000.00 K2" },
+                KonyveltSorok(mappa, "2"));
+            // One header row for each entry, two in all, each under its own number.
             Assert.Equal(2, DBaseSorok(Path.Combine(mappa, "FELNF.DBF")).Count);
+            Assert.Equal(new[] { "1", "2" }, DBaseSorok(Path.Combine(mappa, "FELNF.DBF")).Select(f => f["SORSZAM"]).OrderBy(s => s));
         }
 
         [Fact]
